A row of a car-loading bill holds its loading start and end times, the order time and the shipping time, but says nothing about what they mean together. Anyone showing a row has to work out for themselves how long loading took, how long the goods waited on either side of it, and whether loading is under way, finished or wrongly recorded. The quantity differences also go blank without saying whether the plan or the actual figure is absent. Each row should offer all of this itself, read-only and unsaved, with existing values unchanged.

The row already carries four times that describe one sequence: OrderTime, BeginDate, EndDate and LoadTime. Each is a plain auto-property, so the class stores whatever it is given and draws no conclusion from it. A screen that wants the length of a loading has to subtract the two dates itself, and has to decide on its own what to do when one is empty or when they are the wrong way round.

The quantity side has a related gap. SecondaryUnit1NumDiffer and MainUnitNumDiffer return plan minus actual, and return null as soon as either input is null. That null is right, because treating a missing figure as zero would invent a difference. But it is also silent: a row with a plan and no actual looks exactly like a row with an actual and no plan, and like a row with neither.

I treat both as one need: the row should say how its loading went, and where it cannot give a number it should say why. The two difference properties already set the pattern for derived values here. They have a getter only, compute on every read, and carry NonDmoProperty and DmoVersion with Ignore set to true. I follow that pattern for everything new, so nothing extra is mapped for saving and no derived value can go stale against its inputs.

The alternative is to store the results in fields and refresh them in the setters of the dates. That would turn four simple properties into ones with side effects, and because the class is Serializable, each new instance field would also join its serialized state. Computing on read avoids both, and the cost of a subtraction is negligible. The only new members besides properties are two private static methods, which hold no state.

For the times I want one rule in one place, so MinutesBetween takes two nullable dates and returns whole minutes. It returns null if either is missing, and also if the second is earlier than the first. LoadingMinutes, OrderWaitMinutes and DepartWaitMinutes all go through it, so the three figures cannot drift apart in how they round or how they treat bad input.

I considered returning negative minutes for reversed times, as the quantity differences do for an excess. The two cases are different, though. Loading more than planned is a real outcome and minus two is a meaningful answer, whereas a loading that ends before it starts is a recording mistake. A negative duration would also quietly lower any total someone builds from the column, so blank is the safer answer.

The minutes are counted from ticks with integer division rather than by truncating TotalMinutes. TotalMinutes is a double, and cutting off its fraction could lose a minute if an exact value came out slightly low. Ticks are long already, so long? is the natural result type, and it holds any span two DateTime values can form. I prefer a number to a TimeSpan because the class already exposes nullable long values, while a TimeSpan would probably need its own formatting wherever rows are displayed.

A blank duration alone would repeat the silence I am trying to remove, so LoadingState puts the two loading dates into words. With no end date it is 未装车 or 装车中, depending on whether a start exists. With an end date it is 已装车 if LoadingMinutes has a value and 时间异常 otherwise. That last case covers both an end before the start and an end with no start at all. Because it asks LoadingMinutes instead of comparing dates again, the state and the number always agree.

Take a row with BeginDate 08:00:00 and EndDate 08:45:50 on the same day. Today it gives back just those two values. With the new properties LoadingMinutes is 45 and LoadingState is 已装车. If the end is recorded as 07:45:00 instead, LoadingMinutes is null and LoadingState is 时间异常. Equal start and end times give 0 and 已装车, since zero length is short but not contradictory.

The two waits sit beside the property that completes each pair: OrderTime to BeginDate, and EndDate to LoadTime. OrderTime and LoadTime are not mapped, so a row for which nobody has filled them simply shows no wait. One thing still has to be checked: if either is ever recorded as a date without a time of day, a same-day LoadTime falls before EndDate and the wait stays blank. I accept that, because a blank is more honest than a made-up figure, and LoadingState deliberately ignores these two times.

For the quantities I leave both difference getters as they are and add a note beside each, built by DescribeMissing. With PlanSecondaryUnit1Nums at 10 and SecondaryUnit1Nums empty, SecondaryUnit1NumDiffer is null today and remains null, and SecondaryUnit1NumDifferNote reads 缺少实际辅数量. With PlanMainUnitNums at 0 and MainUnitNums at 5, the difference is still -5 and its note is null, because a zero is a recorded figure. When both sides are empty the note names both.

DescribeMissing uses only null checks on Money<decimal>?, the same test the getters already make. I do not go further and label rows as short or over: that needs an ordering on the money type, which these getters do not use, and the sign of the difference already tells it.

Existing callers are not disturbed. CarLoadingBL and the tests create rows through object initialisers that set properties such as SaleOutStore_ID and BillType, and the detail collection compares those same two; none of these members changes. The header comment does need correcting, since it says the unmapped properties hold values the class does not compute and speaks of two derived ones at the end. I also note on BeginDate how an empty value is read, because a caller can now see a consequence of leaving it out.

Tests should pin the four states, including the end-without-start row, and the boundary where both times are equal. They should check that seconds are dropped rather than rounded, that each wait is null when its pair is incomplete or reversed, and that assigning a new EndDate is reflected on the next read. For quantities, they should cover each missing side, both missing, and the zero plan, while asserting that the differences themselves keep their present results. A save and reload of a row is also worth running, to confirm that the new read-only properties are left out just as the difference properties are.

@@ -4,9 +4,14 @@
  * send order. Car_ID is declared as a reference to CarLoading.Car_ID, joined from this row's
  * CarLoading_ID to CarLoading.ID, so a row carries the car of the bill it belongs to. The other
  * properties, from OrderTime onward except Car_ID, are marked NonDmoProperty and DmoVersion
- * Ignore. They hold order, store, buyer, staff, department and quantity values that this class
- * does not look up or compute itself. The two difference properties at the end are derived from
- * those quantities on each read and have no setters.
+ * Ignore. Those with setters hold order, store, buyer, staff, department and quantity values that
+ * this class does not look up or compute itself.
+ *
+ * The properties without setters are worked out on each read and are never saved. LoadingMinutes,
+ * LoadingState, OrderWaitMinutes and DepartWaitMinutes come from the times of the row. The two
+ * difference properties come from the quantities, and the note beside each of them names the
+ * quantity that is missing when the difference is empty. LoadingMinutes and LoadingState stand
+ * before OrderTime, next to the times they use, but carry the same two attributes.
  */
 using System;
 using System.Linq;
@@ -35,6 +40,21 @@
         private long? mCar_ID;
 
         /// <summary>
+        /// Counts the whole minutes from start to finish. All the time properties of the row use
+        /// it, so they share one way of rounding and one way of treating unusable times.
+        /// </summary>
+        private static long? MinutesBetween(DateTime? start, DateTime? finish)
+        {
+            // Without both times there is nothing to measure.
+            if (start == null || finish == null) return null;
+            // Times in the wrong order are a recording mistake. They give null, not a negative
+            // number that would lower a total.
+            if (finish.Value < start.Value) return null;
+            // Integer division drops the seconds: 45 minutes 50 seconds give 45.
+            return (finish.Value - start.Value).Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
         /// 装车单ID
         /// </summary>
         [Forks.EnterpriseServices.LogicName("装车单ID")]
@@ -50,6 +70,10 @@
         /// <summary>
         /// 装车开始时间
         /// </summary>
+        /// <remarks>
+        /// While EndDate is empty too, LoadingState reads an empty value as loading not yet begun.
+        /// With an EndDate present, an empty value is reported as a mistake in the times.
+        /// </remarks>
         [Forks.EnterpriseServices.LogicName("装车开始时间")]
 		public DateTime? BeginDate { get; set; }
 
@@ -60,6 +84,42 @@
 		public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// 装车时长(分钟)
+        /// </summary>
+        [Forks.EnterpriseServices.DomainObjects2.NonDmoProperty]
+        [FendaVan.WPFFrameworks.DmoVersion(Ignore = true)]
+        [Forks.EnterpriseServices.LogicName("装车时长(分钟)")]
+        public long? LoadingMinutes
+        {
+            // Null while loading is not finished, and also when the two times contradict each
+            // other. LoadingState tells these cases apart.
+            get
+            {
+                return MinutesBetween(this.BeginDate, this.EndDate);
+            }
+        }
+
+        /// <summary>
+        /// 装车状态
+        /// </summary>
+        [Forks.EnterpriseServices.DomainObjects2.NonDmoProperty]
+        [FendaVan.WPFFrameworks.DmoVersion(Ignore = true)]
+        [Forks.EnterpriseServices.LogicName("装车状态")]
+        public string LoadingState
+        {
+            // Describes only the loading of this row, from BeginDate and EndDate. It is separate
+            // from BillState, which belongs to the outbound bill.
+            get
+            {
+                // With no end time, the start time alone decides.
+                if (this.EndDate == null) return this.BeginDate == null ? "未装车" : "装车中";
+                // An end time without a start time, or before it, leaves LoadingMinutes empty. So
+                // the state and the minutes always agree.
+                return this.LoadingMinutes == null ? "时间异常" : "已装车";
+            }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [Forks.EnterpriseServices.LogicName("备注")]
@@ -92,12 +152,44 @@
 		public DateTime? OrderTime { get; set; }
 
         /// <summary>
+        /// 装车前等待(分钟)
+        /// </summary>
+        [Forks.EnterpriseServices.DomainObjects2.NonDmoProperty]
+        [FendaVan.WPFFrameworks.DmoVersion(Ignore = true)]
+        [Forks.EnterpriseServices.LogicName("装车前等待(分钟)")]
+        public long? OrderWaitMinutes
+        {
+            // Runs from the order to the start of loading. OrderTime is not saved with the row, so
+            // this stays null until OrderTime has been filled in.
+            get
+            {
+                return MinutesBetween(this.OrderTime, this.BeginDate);
+            }
+        }
+
+        /// <summary>
         /// 发货时间
         /// </summary>
         [Forks.EnterpriseServices.LogicName("发货时间")]
         [FendaVan.WPFFrameworks.DmoVersion(Ignore = true)]
         [Forks.EnterpriseServices.DomainObjects2.NonDmoProperty]
 		public DateTime? LoadTime { get; set; }
+
+        /// <summary>
+        /// 发货前等待(分钟)
+        /// </summary>
+        [Forks.EnterpriseServices.DomainObjects2.NonDmoProperty]
+        [FendaVan.WPFFrameworks.DmoVersion(Ignore = true)]
+        [Forks.EnterpriseServices.LogicName("发货前等待(分钟)")]
+        public long? DepartWaitMinutes
+        {
+            // Runs from the end of loading to the shipping time. A shipping time before the end of
+            // loading gives null and does not affect LoadingState.
+            get
+            {
+                return MinutesBetween(this.EndDate, this.LoadTime);
+            }
+        }
 
         /// <summary>
         /// 单据状态
@@ -270,7 +362,8 @@
             get
             {
                 // A missing plan or actual value gives null instead of being treated as zero. So a
-                // row with plan 10 and no actual shows no difference rather than 10.
+                // row with plan 10 and no actual shows no difference rather than 10, and
+                // SecondaryUnit1NumDifferNote names the missing side.
                 if (this.PlanSecondaryUnit1Nums == null ||this.SecondaryUnit1Nums ==null)return null;
                 // The result is plan minus actual: plan 10 and actual 8 give 2, and actual 12
                 // gives -2. The cast keeps the result in the nullable type the property returns.
@@ -278,6 +371,21 @@
             }
         } 
         /// <summary>
+        /// 差异辅数量说明
+        /// </summary>
+        [Forks.EnterpriseServices.DomainObjects2.NonDmoProperty]
+        [FendaVan.WPFFrameworks.DmoVersion(Ignore = true)]
+        [Forks.EnterpriseServices.LogicName("差异辅数量说明")]
+        public string SecondaryUnit1NumDifferNote
+        {
+            // Has a text exactly when SecondaryUnit1NumDiffer is null, and is null otherwise.
+            get
+            {
+                return DescribeMissing(this.PlanSecondaryUnit1Nums, this.SecondaryUnit1Nums, "辅数量");
+            }
+        }
+
+        /// <summary>
         /// 差异数量
         /// </summary>
         [Forks.EnterpriseServices.DomainObjects2.NonDmoProperty]
@@ -290,13 +398,41 @@
             get
             {
                 // Returns null only when a quantity is missing. A zero quantity is not missing, so
-                // plan 0 and actual 5 still produce -5.
+                // plan 0 and actual 5 still produce -5, and MainUnitNumDifferNote is null.
                 if (this.PlanMainUnitNums == null || this.MainUnitNums == null) return null;
                 // The result is plan minus actual: plan 100 and actual 96.5 give 3.5. A negative
                 // result means more was recorded than was planned.
                 return (Money<decimal>?)(this.PlanMainUnitNums - this.MainUnitNums);
             }
         }
+
+        /// <summary>
+        /// 差异数量说明
+        /// </summary>
+        [Forks.EnterpriseServices.DomainObjects2.NonDmoProperty]
+        [FendaVan.WPFFrameworks.DmoVersion(Ignore = true)]
+        [Forks.EnterpriseServices.LogicName("差异数量说明")]
+        public string MainUnitNumDifferNote
+        {
+            // Has a text exactly when MainUnitNumDiffer is null, and is null otherwise.
+            get
+            {
+                return DescribeMissing(this.PlanMainUnitNums, this.MainUnitNums, "数量");
+            }
+        }
 		#endregion
+
+        /// <summary>
+        /// Names the quantity that keeps a difference from being computed, or returns null when
+        /// both are present. The unit text is 数量 or 辅数量 and completes the name of the quantity.
+        /// </summary>
+        private static string DescribeMissing(Money<decimal>? plan, Money<decimal>? actual, string unit)
+        {
+            if (plan == null && actual == null) return "缺少计划" + unit + "和实际" + unit;
+            if (plan == null) return "缺少计划" + unit;
+            if (actual == null) return "缺少实际" + unit;
+            // Zero is a recorded quantity, so it is never described as missing.
+            return null;
+        }
     }
 }
